When a server-list response is saved, the stored values change while the response is still being read. The push lists are emptied and the presence proxies blanked first, then filled entry by entry. If reading fails part way, the program is left with a mix of old, new and empty addresses. Anything reading in the meantime can meet the same mix.

A response that cannot be read to the end should leave every stored value as it was, with the exception still reaching the caller. Push lists should never change under a reader. A response that reads cleanly must store exactly what it does today.

Save does its work directly on shared static state. Once past the null check it calls Clear, which empties the four push lists, then sets both presence proxies to the empty string, and only then starts walking resultEntry.Primary. Each entry is written straight into a static property or list as it is met, and resultEntry.Secondary is walked afterwards in the same manner. Until the last statement has run, the class holds neither the previous answer nor the new one.

The first consequence shows when the walk does not finish. Suppose the production primary list holds p1 and p2 and a presence proxy is known, and a response arrives whose Primary has one Cancelled entry with address p3 and whose Secondary is null. Today the lists are emptied, the presence proxies become empty strings, p3 is added, and then the second foreach throws a NullReferenceException. What remains is a primary list of just p3, an empty secondary list and two blank presence proxies, because the fallback to the app proxy at the end never runs.

The second consequence needs no failure. The push lists are ordinary List instances that are cleared and appended to in place. PushServers removes duplicates from them, so it probably enumerates them, and enumerating a List while another thread adds to it throws InvalidOperationException. Even without an exception, a reader arriving just after Clear finds nothing, and one reading a presence proxy during the walk gets an empty string although a usable value existed a moment earlier. Whether Save really runs beside readers still has to be checked, but static state filled from an HTTP response makes it likely.

The cause in both cases is that reading the response and storing its result are one step. I want to separate them: read both lists into objects nobody else can reach, and touch the static values only once both have been read. A failure during reading then has nothing to undo, since nothing has been stored, and the exception travels to the caller just as it does now.

The two loops make this a good moment to stop keeping two copies of the same rules. They differ only in whether they write Primary or Secondary names. If I gave each its own set of locals I would add a third parallel family of names to keep in step. A small private class, ServerGroup, can hold what one list supplies, with a single Add method containing the switch, and Save fills one instance per list.

Add takes the server type, the address and the port as three plain values instead of the whole entry. Those are the only things the switch uses, and it keeps ServerGroup independent of the response's entry type. The port is already assigned to an integer property and the address is already added to a list of strings, so the types fit without conversion.

The URL rule is written out three times per loop, and in Add it can be worked out once ahead of the switch. Port 443 gives https with no port suffix, port 10443 gives https with the suffix :10443, and any other port, say 8080, gives http with :8080. Messaging and push entries also build that string and never use it, which costs a little formatting and cannot go wrong even for a null address, since string.Format treats null as empty text.

Endpoints that a response omits must keep their earlier value, as they do today for the app proxy, file and messaging servers. For the URL kinds, null in the group is a safe sign of "not supplied", because a built URL always contains at least the scheme and separator. Messaging is different: its address is stored raw, so an Accepted entry with a null address overwrites the old one at present. To keep that, the group carries HasMessagingServer, and address and port are taken together whenever the flag is set.

The presence fallback needs care. Today it takes the app proxy after the loops, so it sees this response's app proxy if there was one and the older value otherwise. The new expression says the same thing directly: the group's presence proxy, else the group's app proxy, else the stored app proxy. With a Pending entry for address a on port 10443 and no Rejected entry, both the old and new forms give https, then a, then :10443 as the presence proxy. With neither entry, both give whatever app proxy was stored earlier, possibly null.

The order of storing is worth choosing on purpose. SquareApiManager tests PrimaryAppProxyServer with string.IsNullOrEmpty, probably to decide whether the server list still has to be fetched. Today that property can be filled by the first entry, well before the rest is known, and it stays filled if the walk then fails. Setting it last means a filled value is preceded by everything else from the same response, and a failed first response leaves it empty, so that check still sees the information as missing.

For the push lists, Save hands over the group's freshly built lists by assigning the references. A reader that already holds the old list goes on with an object nobody modifies. That guarantee would be broken by Clear, which empties the live lists, so Clear has to assign new empty lists too. Save no longer needs to call it, but it is internal and may well be called from elsewhere, so it stays, and later reads after it still find four empty lists. The comment on the fields should state the rule, so that nobody adds to a live list again.

I considered a lock instead. It would have to be taken by every reader of every static property as well as by Save, and on its own it would do nothing for a response that fails half way. Copying the old values and restoring them in a catch block would cover the failure but not the readers, and would be longer. Building first and storing afterwards deals with both using plain assignments.

This is not a single atomic switch, and I should be clear about that. A reader that fetches two properties between two of the final assignments can still get one old and one new value. Closing that gap would need one snapshot object behind all the properties, which helps little while callers read them one at a time. The window shrinks from the whole walk to a short run of assignments that have no blank state among them.

Tests should pin down the failure case first: save a good response, then one with a null Secondary, and check that the exception surfaces and every endpoint and push list still matches the first. Then a response holding only push entries should keep the earlier app proxy, file and messaging values while replacing the push addresses. Two Pending entries in one list should leave the later one stored, an Accepted entry with a null address should still overwrite, and the ports 443, 10443 and 8080 should give the URL forms described above for both lists.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Push server addresses collected by Save, split by the response list they came from
         /// (Primary or Secondary) and by the ServerType case that added them; Clear empties all
-        /// four.
+        /// four. Each list is replaced whole and never changed in place, because PushServers may be
+        /// reading it at the time.
         /// </summary>
         private static List<string> _prodPrimaryPushServers = new List<string>();
         private static List<string> _prodSecondaryPushServers = new List<string>();
@@ -51,48 +52,89 @@
                 return;
             }
 
-            // Only the four push lists are emptied here; the app proxy, file and messaging values
-            // keep their previous contents unless this response carries an entry of that type.
-            Clear();
-
-            // The presence proxies start empty so the fallback at the end can tell whether this
-            // response supplied one.
-            PrimaryPresenceProxyServer = string.Empty;
-            SecondaryPresenceProxyServer = string.Empty;
-
-            string proto;
-            string port;
+            // Both lists are read to the end before anything is stored, so a response that fails
+            // part way leaves every stored value as it was.
+            var primary = new ServerGroup();
             foreach (var serverInfo in resultEntry.Primary)
             {
-                switch (serverInfo.ServerType)
+                primary.Add(serverInfo.ServerType, serverInfo.ServerAddress, serverInfo.ServerPort);
+            }
+
+            var secondary = new ServerGroup();
+            foreach (var serverInfo in resultEntry.Secondary)
+            {
+                secondary.Add(serverInfo.ServerType, serverInfo.ServerAddress, serverInfo.ServerPort);
+            }
+
+            _prodPrimaryPushServers = primary.ProdPushServers;
+            _prodSecondaryPushServers = secondary.ProdPushServers;
+            _devPrimaryPushServers = primary.DevPushServers;
+            _devSecondaryPushServers = secondary.DevPushServers;
+
+            // The file, messaging and app proxy values keep their previous contents unless this
+            // response carries an entry of that type.
+            PrimaryFileServer = primary.FileServer ?? PrimaryFileServer;
+            SecondaryFileServer = secondary.FileServer ?? SecondaryFileServer;
+            PrimaryMessagingServer = primary.HasMessagingServer ? primary.MessagingServer : PrimaryMessagingServer;
+            PrimaryMessagingServerPort = primary.HasMessagingServer ? primary.MessagingServerPort : PrimaryMessagingServerPort;
+            SecondaryMessagingServer = secondary.HasMessagingServer ? secondary.MessagingServer : SecondaryMessagingServer;
+            SecondaryMessagingServerPort = secondary.HasMessagingServer ? secondary.MessagingServerPort : SecondaryMessagingServerPort;
+
+            // If no presence proxy entry arrived, the presence proxy takes the app proxy URL,
+            // which may come from this or an earlier response, or be null if none was ever stored.
+            PrimaryPresenceProxyServer = primary.PresenceProxyServer ?? primary.AppProxyServer ?? PrimaryAppProxyServer;
+            SecondaryPresenceProxyServer = secondary.PresenceProxyServer ?? secondary.AppProxyServer ?? SecondaryAppProxyServer;
+
+            // PrimaryAppProxyServer goes last, because callers test whether it is still empty.
+            SecondaryAppProxyServer = secondary.AppProxyServer ?? SecondaryAppProxyServer;
+            PrimaryAppProxyServer = primary.AppProxyServer ?? PrimaryAppProxyServer;
+        }
+
+        /// <summary>
+        /// What one response list (Primary or Secondary) supplies. A URL stays null when the list
+        /// has no entry of that type; when a type repeats, the last entry wins.
+        /// </summary>
+        private class ServerGroup
+        {
+            internal string AppProxyServer;
+            internal string PresenceProxyServer;
+            internal string FileServer;
+            internal bool HasMessagingServer;
+            internal string MessagingServer;
+            internal int MessagingServerPort;
+            internal readonly List<string> ProdPushServers = new List<string>();
+            internal readonly List<string> DevPushServers = new List<string>();
+
+            internal void Add(StatusCode serverType, string serverAddress, int serverPort)
+            {
+                string proto = serverPort == 443 || serverPort == 10443 ? "https" : "http";
+                string port = serverPort == 443 ? string.Empty : string.Format(":{0}", serverPort);
+                string url = string.Format("{0}://{1}{2}", proto, serverAddress, port);
+
+                switch (serverType)
                 {
                     case StatusCode.Pending:
-                        proto = serverInfo.ServerPort == 443 || serverInfo.ServerPort == 10443 ? "https" : "http";
-                        port = serverInfo.ServerPort == 443 ? string.Empty : string.Format(":{0}", serverInfo.ServerPort);
-                        PrimaryAppProxyServer = string.Format("{0}://{1}{2}", proto, serverInfo.ServerAddress, port);
+                        AppProxyServer = url;
                         break;
                     case StatusCode.Accepted:
                         // The messaging server is kept as a bare address plus a separate port, not
                         // as a URL.
-                        PrimaryMessagingServer = serverInfo.ServerAddress;
-                        PrimaryMessagingServerPort = serverInfo.ServerPort;
+                        HasMessagingServer = true;
+                        MessagingServer = serverAddress;
+                        MessagingServerPort = serverPort;
                         break;
                     case StatusCode.Failed:
-                        proto = serverInfo.ServerPort == 443 || serverInfo.ServerPort == 10443 ? "https" : "http";
-                        port = serverInfo.ServerPort == 443 ? string.Empty : string.Format(":{0}", serverInfo.ServerPort);
-                        PrimaryFileServer = string.Format("{0}://{1}{2}", proto, serverInfo.ServerAddress, port);
+                        FileServer = url;
                         break;
                     case StatusCode.Rejected:
-                        proto = serverInfo.ServerPort == 443 || serverInfo.ServerPort == 10443 ? "https" : "http";
-                        port = serverInfo.ServerPort == 443 ? string.Empty : string.Format(":{0}", serverInfo.ServerPort);
-                        PrimaryPresenceProxyServer = string.Format("{0}://{1}{2}", proto, serverInfo.ServerAddress, port);
+                        PresenceProxyServer = url;
                         break;
                     case StatusCode.Timeout:
                         // Timeout entries feed the dev push list; empty addresses are skipped, and
                         // duplicates are kept here and removed later by PushServers.
-                        if( !string.IsNullOrEmpty( serverInfo.ServerAddress ) )
+                        if( !string.IsNullOrEmpty( serverAddress ) )
                         {
-                            _devPrimaryPushServers.Add( serverInfo.ServerAddress );
+                            DevPushServers.Add( serverAddress );
                         }
                         break;
                     // These nine ServerType values all feed the same production push list.
@@ -105,67 +147,13 @@
                     case StatusCode.Throttled:
                     case StatusCode.Unavailable:
                     case StatusCode.Aborted:
-                        if( !string.IsNullOrEmpty( serverInfo.ServerAddress ) )
+                        if( !string.IsNullOrEmpty( serverAddress ) )
                         {
-                            _prodPrimaryPushServers.Add( serverInfo.ServerAddress );
+                            ProdPushServers.Add( serverAddress );
                         }
                         break;
                 }
             }
-
-            // The Secondary list follows the same rules, writing the Secondary properties and push
-            // lists.
-            foreach (var serverInfo in resultEntry.Secondary)
-            {
-                switch (serverInfo.ServerType)
-                {
-                    case StatusCode.Pending:
-                        proto = serverInfo.ServerPort == 443 || serverInfo.ServerPort == 10443 ? "https" : "http";
-                        port = serverInfo.ServerPort == 443 ? string.Empty : string.Format(":{0}", serverInfo.ServerPort);
-                        SecondaryAppProxyServer = string.Format("{0}://{1}{2}", proto, serverInfo.ServerAddress, port);
-                        break;
-                    case StatusCode.Accepted:
-                        SecondaryMessagingServer = serverInfo.ServerAddress;
-                        SecondaryMessagingServerPort = serverInfo.ServerPort;
-                        break;
-                    case StatusCode.Failed:
-                        proto = serverInfo.ServerPort == 443 || serverInfo.ServerPort == 10443 ? "https" : "http";
-                        port = serverInfo.ServerPort == 443 ? string.Empty : string.Format(":{0}", serverInfo.ServerPort);
-                        SecondaryFileServer = string.Format("{0}://{1}{2}", proto, serverInfo.ServerAddress, port);
-                        break;
-                    case StatusCode.Rejected:
-                        proto = serverInfo.ServerPort == 443 || serverInfo.ServerPort == 10443 ? "https" : "http";
-                        port = serverInfo.ServerPort == 443 ? string.Empty : string.Format(":{0}", serverInfo.ServerPort);
-                        SecondaryPresenceProxyServer = string.Format("{0}://{1}{2}", proto, serverInfo.ServerAddress, port);
-                        break;
-                    case StatusCode.Timeout:
-                        if (!string.IsNullOrEmpty( serverInfo.ServerAddress ))
-                        {
-                            _devSecondaryPushServers.Add( serverInfo.ServerAddress );
-                        }
-                        break;
-                    case StatusCode.Cancelled:
-                    case StatusCode.Expired:
-                    case StatusCode.Invalid:
-                    case StatusCode.Unauthorized:
-                    case StatusCode.NotFound:
-                    case StatusCode.Conflict:
-                    case StatusCode.Throttled:
-                    case StatusCode.Unavailable:
-                    case StatusCode.Aborted:
-                        if (!string.IsNullOrEmpty( serverInfo.ServerAddress ))
-                        {
-                            _prodSecondaryPushServers.Add( serverInfo.ServerAddress );
-                        }
-                        break;
-                }
-            }
-
-
-            // If no presence proxy entry arrived, the presence proxy takes the app proxy URL,
-            // which may come from this or an earlier response, or be null if none was ever stored.
-            if (string.IsNullOrEmpty(PrimaryPresenceProxyServer)) PrimaryPresenceProxyServer = PrimaryAppProxyServer;
-            if (string.IsNullOrEmpty(SecondaryPresenceProxyServer)) SecondaryPresenceProxyServer = SecondaryAppProxyServer;
         }
 
         /// <summary>
@@ -314,10 +302,10 @@
         /// </summary>
         internal static void Clear()
         {
-            _prodPrimaryPushServers.Clear();
-            _prodSecondaryPushServers.Clear();
-            _devPrimaryPushServers.Clear();
-            _devSecondaryPushServers.Clear();
+            _prodPrimaryPushServers = new List<string>();
+            _prodSecondaryPushServers = new List<string>();
+            _devPrimaryPushServers = new List<string>();
+            _devSecondaryPushServers = new List<string>();
         }
     }
 }
